When a visible column fits on the page and is one of the three totalled columns (the quantity "Few", "TotalPriceByPurchasePrice" or "TotalPriceByAvePurchasePrice"), the preview puts the matching sum field under it. Today that is done by three near-identical blocks of five statements each, differing only in which sum field they touch. Any fix to how a total lines up under its column has to be made three times, and the copies can drift apart. The totals should be placed by one shared piece of logic. The printed result must stay exactly as it is today.

Inside the column loop, once a column has been given its Left and its heading has been laid out, the code checks the column's FieldName against three names. Each match runs the same steps on a different sum field: apply txtFont2, copy Left and Width from the heading txtObjRPage, copy the horizontal alignment from the detail field txtObj, and clear EnableSuppress. The three blocks read alike, but their blank lines and comments differ, so it takes a careful read to confirm they really do the same thing.

That is the awkwardness I want to remove. How a total follows its column is one rule of this report, and it should be written once. I plan a small private static method that takes the sum field, the column font, the detail field and the heading, and runs those five statements in their present order: font, Left, Width, alignment, then unsuppress. Each of the three if-blocks keeps its FieldName test and shrinks to a single call with its own sum field.

I keep the three FieldName comparisons as they are. One alternative would be to map field names to sum fields and do a single lookup. That would change the flow of the loop more than needed and hide which names are special. Another would be to fold the three sum fields into an array. That is also heavier than the problem calls for. A helper called from the existing branches changes behaviour least and still puts the rule in one place.

The order of the statements matters a little. ApplyFont runs before the geometry is set, just as today, so if the font change touches the object's size, the explicit Width that follows still wins. Alignment is read from txtObj after the JahateNamayesh switch has already run for this column. So the total keeps copying whatever alignment the column ended up with, including the design default when JahateNamayesh is not 1, 2 or 3. The helper reads txtObjRPage.Left and Width at call time, and the call sites come after those values are assigned, so the positions match.

Here is a worked example. Take a content width of 10000 and a "Few" column with Pahna 20. The column gets Width 1100, and PageContentWidth drops by 1100 and by 40 to 8860. The column and its heading get Left 8860 and width 1100. Today txtSumFew then gets Left 8860, Width 1100, the column's font and alignment, and is unsuppressed. After the refactor the call produces exactly the same values. A "TotalPriceByPurchasePrice" column that does not fit goes to the else branch and breaks out before any of this, so its total stays suppressed, as it does today.

Nothing else has to change. The earlier lines that suppress all three sum fields up front stay, and so does the comment explaining that each is shown again only when its column fits. That comment remains true: the helper is reached only inside the PageContentWidth >= 0 branch. The constructor's signature does not change, so both advanced-print forms that build this preview with a data set and an AdvancedPrintDATA keep compiling and get the same report. The helper uses only FieldObject, TextObject and Font, which the file already uses through its existing imports, so no new import is needed. The Persian comments in the three blocks go away, and one English summary on the helper covers what they described.

For a test, I would build the preview with AdvancedPrintDATA columns that include each of the three totalled fields, one of them positioned so that it no longer fits. Then I would check that each visible total's Left, Width and HorizontalAlignment equal those of its heading and field, and that the total for the column that does not fit stays suppressed. Running that before and after should give identical object properties.

The column-font and title-font parsing is duplicated as well, but that is a separate cleanup with its own ordering quirks around "bold" and "regular". I am leaving it alone so that this change stays about the totals only.

@@ -444,57 +444,20 @@
                             //نمایش جمع آیتم های عنوان تعدادبر روی فرم
                             if (AdvancedPrint_Data.Cust_Print[i1].FieldName == "Few")
                             {
-                                //اعمال فونت های مربوط به جمع آیتم هدر تعداد
-                                txtSumFew.ApplyFont(txtFont2);
-                                //تعداد سلول در نظر گرفته شده برای جمع آیتم های ستون تعداد در واقع همان سلول مسلع عمل می کند
-                                txtSumFew.Left = txtObjRPage.Left;
-                                //عرض جمع آیتم های ستون تعداد
-                                txtSumFew.Width = txtObjRPage.Width;
-                                //موقعیت جمع آیتم تعداد           
-                                txtSumFew.ObjectFormat.HorizontalAlignment = txtObj.ObjectFormat.HorizontalAlignment;
-
-                                txtSumFew.ObjectFormat.EnableSuppress = false;
+                                ShowSumUnderColumn(txtSumFew, txtFont2, txtObj, txtObjRPage);
                             }
 
 
                             //نمایش جمع آیتم های ستون مبلغ بر روی فرم
                             if (AdvancedPrint_Data.Cust_Print[i1].FieldName == "TotalPriceByPurchasePrice")
                             {
-
-                                //اعمال فونت های مربوط به جمع آیتم هدر مبلغ
-                                txtSumTotalPrice.ApplyFont(txtFont2);
-
-                                //''تعداد سلول در نظر گرفته شده برای جمع آیتم های ستون تعداد در واقع همان سلول مسلع عمل می کند
-                                txtSumTotalPrice.Left = txtObjRPage.Left;
-
-                                //عرض جمع آیتم های ستون مبلغ
-                                txtSumTotalPrice.Width = txtObjRPage.Width;
-
-                                //موقعیت جمع آیتم مبلغ           
-                                txtSumTotalPrice.ObjectFormat.HorizontalAlignment = txtObj.ObjectFormat.HorizontalAlignment;
-
-
-                                txtSumTotalPrice.ObjectFormat.EnableSuppress = false;
+                                ShowSumUnderColumn(txtSumTotalPrice, txtFont2, txtObj, txtObjRPage);
                             }
 
                             //نمایش جمع آیتم های ستون مبلغ بر روی فرم
                             if (AdvancedPrint_Data.Cust_Print[i1].FieldName == "TotalPriceByAvePurchasePrice")
                             {
-
-                                //اعمال فونت های مربوط به جمع آیتم هدر مبلغ
-                                txtSumTotalPriceAve.ApplyFont(txtFont2);
-
-                                //''تعداد سلول در نظر گرفته شده برای جمع آیتم های ستون تعداد در واقع همان سلول مسلع عمل می کند
-                                txtSumTotalPriceAve.Left = txtObjRPage.Left;
-
-                                //عرض جمع آیتم های ستون مبلغ
-                                txtSumTotalPriceAve.Width = txtObjRPage.Width;
-
-                                //موقعیت جمع آیتم مبلغ           
-                                txtSumTotalPriceAve.ObjectFormat.HorizontalAlignment = txtObj.ObjectFormat.HorizontalAlignment;
-
-
-                                txtSumTotalPriceAve.ObjectFormat.EnableSuppress = false;
+                                ShowSumUnderColumn(txtSumTotalPriceAve, txtFont2, txtObj, txtObjRPage);
                             }
 
 
@@ -578,6 +541,19 @@
 
 
 
+        }
+        /// <summary>
+        /// Shows a sum field under its column. It takes the column's font, the heading's Left and
+        /// width, and the detail field's alignment, and is then no longer suppressed.
+        /// </summary>
+        private static void ShowSumUnderColumn(FieldObject sumField, Font columnFont,
+            FieldObject columnField, TextObject columnHeading)
+        {
+            sumField.ApplyFont(columnFont);
+            sumField.Left = columnHeading.Left;
+            sumField.Width = columnHeading.Width;
+            sumField.ObjectFormat.HorizontalAlignment = columnField.ObjectFormat.HorizontalAlignment;
+            sumField.ObjectFormat.EnableSuppress = false;
         }
         private void HavalehPreviewForm_Load(object sender, EventArgs e)
         {
